When two names contain the same number written with different zero padding, the comparison stops at that number and lets the padding decide. Everything after it is ignored, so "S01E02" sorts before "S1E1" and a mixed set of names falls apart into padded and unpadded groups. The documentation promises that digit runs compare by value. Please make padding count only when two names are otherwise equal. "a002" must still sort before "a2", and the first run whose padding differs should decide. File lists and thumbnails will then show mixed names in the expected order.

The summary on Compare says that letters compare case-insensitively and digit runs compare by value. The second half of that is only partly true today. CompareNum does compare by value first, but when the values are equal it goes on to compare the total run lengths and returns -1 or 1 if they differ. Compare treats any non-zero result from CompareNum as final and returns it at once.

So a difference in padding carries exactly the same weight as a difference in value. Two names that agree on a number but write it differently are ordered at that point, and whatever follows the number is never looked at. That is the cause of the problem: one int carries two kinds of verdict, and the caller has no means of telling them apart.

Take "S01E02" against "S1E1". The leading letter matches, then the runs "01" and "1" meet. Both have one digit from the first non-zero character on, and that digit is the same, so the code reaches the total lengths, which are 2 and 1. It returns -1, and "S01E02" sorts before "S1E1" although it is the second episode. In fact every name starting with "S01E" lands before every name starting with "S1E", whatever comes after.

The padding rule itself is worth keeping. For "a002" against "a2" the total lengths are 3 and 1, the result is -1, and the longer run sorts first. Nothing else separates those two names, and without the rule they would compare as equal and their relative order would be left to the sort. What is wrong is the moment at which the rule applies, not its direction.

The simplest idea is to drop the length check and return 0 for equal values. That repairs the episode example but makes "a002" and "a2" equal, which is a loss. Another idea is to run a second pass over both strings when the first one ends in a tie. That works, but it repeats the scanning, and the first pass already has the information in hand when it compares each pair of runs.

I therefore let CompareNum report two things separately. Its return value speaks only about the numeric value, and a new out parameter, iRunPad, says which run has more leading zeros. Compare keeps the first non-zero iRunPad in a local, iPad, and carries on with the rest of the strings. Only where both strings are used up together, where it returns 0 today, does it return iPad.

With that, "S01E02" against "S1E1" goes differently. The first pair of runs returns 0 and sets iPad to -1. The comparison moves on past the "E" to "02" against "1", which have one significant digit each, and '2' against '1' gives a positive result that is returned immediately. The remembered -1 is never used. For "a002" against "a2" the runs have 2 and 0 leading zeros, iPad becomes -1, both strings end together, and -1 comes back as it does now.

I count leading zeros instead of total run lengths. Once the values are known to be equal, the significant parts have the same length, so the two measures order the runs identically. The zero count says more directly what the rule is about. A run made only of zeros fits too: "00" against "0" has 2 and 1 leading zeros and no significant digits, so the value is equal and the longer run still sorts first. The count has to be taken before i1 and i2 move to the last digit of their runs, since it is measured from the start of each run.

When several runs differ in padding, some rule has to pick one. The first difference is the natural choice, because it matches how the rest of the comparison works from left to right. "a01b1" against "a1b01" therefore still gives -1, since the first run has more zeros on the left side. The guard on iPad being 0 is what stops a later run from overwriting that.

Since this feeds sorting, the result has to remain a consistent order. It does: names are ordered first by their content with numbers taken as values, and only names that tie there are ordered by their zero counts from left to right. Two names that tie on content have the same number of digit runs in matching positions, so their zero counts can always be compared one to one. Swapping the arguments flips iRunPad as well, because it is a plain CompareTo of the two counts.

CompareNum gets tidier along the way. The start1 and start2 locals exist only to work out total lengths at the end and are no longer needed, nor is endL, since the loop can run up to the exclusive end1. The nested branches on the significant length collapse into a single test for inequality. The loop covers the same characters as before, because endL is end1 - 1 today and is compared with <=.

Some comments need to follow. The summary on Compare should state that leading zeros matter only between otherwise equal strings, since that is what a caller will notice. The comment above ScanNumEnd says leading zeros are preserved for comparing the total number length, which stops being true. It should say instead that nzStart minus start gives their count.

The signature of Compare stays as it is, so NumericComparer and ThumbnailView, which both just return its result, go on compiling. What they get differs only for names where equal numbers with different padding are followed by something that points the other way. Those are exactly the names the request is about. If something elsewhere relies on a list already sorted in the old order, for example a binary search, it would have to be sorted again; that is probably not the case here, but it is worth checking.

A test should pin down that "S01E02" is greater than "S1E1", and that swapping them gives the opposite sign. It should keep "a002" below "a2", "00" below "0", and "a01b1" below "a1b01", so that the tie-break and its left-to-right rule are both fixed. Plain value cases such as "img2" below "img10" belong there too, along with "abc1" equal to itself. Checks should look at the sign only, because the character comparison may return a value other than -1 or 1.

@@ -14,6 +14,9 @@
 		/// the rest. Letters compare case-insensitively and digit runs compare by value. At a
 		/// mismatch a digit sorts before a non-digit, and a non-letter before a letter. Example:
 		/// "img2" &lt; "img10" &lt; "Img11".
+		/// Leading zeros of a digit run only count if the strings are equal otherwise. Then the first
+		/// run with a different number of leading zeros decides, and more leading zeros sorts first.
+		/// Example: "a1b1" &lt; "a01b2", but "a01b1" &lt; "a1b1".
 		/// </summary>
 		public static int Compare(string s1, string s2)
 		{
@@ -72,6 +75,7 @@
 			int i1 = 0;			// Compare position for s1
 			int i2 = 0;			// Compare position for s2
 			int iRes = 0;		// Return value
+			int iPad = 0;		// First difference in leading zeros, used if all else is equal
 
 			do
 			{
@@ -126,10 +130,17 @@
 					if (bN1 && bN2)
 					{
 						// Here, the starting point of numerical strings are found ...
-						iRes = CompareNum(s1, ref i1, s2, ref i2);
+						int iRunPad;
+						iRes = CompareNum(s1, ref i1, s2, ref i2, out iRunPad);
 						if (iRes != 0)
 						{
 							return iRes;
+						}
+						// Same value. Keep the first difference in leading zeros, but let the rest of
+						// the strings decide before it.
+						if (iPad == 0)
+						{
+							iPad = iRunPad;
 						}
 					}
 					else
@@ -153,7 +164,7 @@
 
 				if ((i1 >= s1.Length) && (i2 >= s2.Length))
 				{
-					return 0;		// "abc1"="abc1"
+					return iPad;	// "abc1"="abc1", but "abc01" < "abc1"
 				}
 				else
 				{
@@ -169,23 +180,32 @@
 		}
 
 
-		// Comparing numerical parts of the strings. Numerical values are first compared by their
-		// length, starting with first non-zero char.
+		// Comparing numerical parts of the strings by value. Numerical values are first compared by
+		// their length, starting with first non-zero char.
 		// Example: 001234 > 00567
 		// If the length is equal, then compare will be done character for character.
 		// Example: 002345 > 001234
-		private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+		// Leading zeros never decide the return value. They are reported in iRunPad instead: -1 if
+		// the number in s1 has more of them, 1 if it has less, 0 if both have the same count. The
+		// caller needs iRunPad only if the values are equal.
+		private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int iRunPad)
 		{
-			int nzStart1 = i1, nzStart2 = i2;		// nz = non-zero
-			int end1 = i1, end2 = i2;
-			
+			int end1, nzStart1;			// nz = non-zero
+			int end2, nzStart2;
+
 			ScanNumEnd(s1, i1, out end1, out nzStart1);
 			ScanNumEnd(s2, i2, out end2, out nzStart2);
-			int start1 = i1;
+
+			// Count the leading zeros while i1 and i2 are still at the start of the runs. More
+			// leading zeros sorts first. Example: "a002" against "a2" gives 2 and 0, so iRunPad
+			// is -1.
+			int zeros1 = nzStart1 - i1;
+			int zeros2 = nzStart2 - i2;
+			iRunPad = zeros2.CompareTo(zeros1);
+
 			// Leaves each index on the last digit of its run, so the i1++ and i2++ at the end of
 			// the loop step past the number.
 			i1 = end1 - 1;
-			int start2 = i2;
 			i2 = end2 - 1;
 
 			// A run of only zeros has length 0. Example: "007" against "12" gives lengths 1 and 2,
@@ -194,23 +214,14 @@
 			int nzLength2 = end2 - nzStart2;
 
 			// Numbers with less digits are always smaller than numbers with more digits
-			if (nzLength1 < nzLength2)
-			{
-				return -1;
-			}
-			else
-			{
-				if (nzLength1 > nzLength2)
-				{
-					return 1;
-				}
-			}			
-
-			// Non-zero parts are of equal length
-			int endL = i1;
+			if (nzLength1 != nzLength2)
+			{
+				return (nzLength1 < nzLength2) ? -1 : 1;
+			}
+
 			// Equal non-zero lengths keep r inside s2. For zero-length runs the loop body never
 			// runs.
-			for (int l = nzStart1, r = nzStart2; l <= endL; l++, r++)
+			for (int l = nzStart1, r = nzStart2; l < end1; l++, r++)
 			{
 				int iResult = s1[l].CompareTo(s2[r]);
 
@@ -218,28 +229,17 @@
 				{
 					return iResult;
 				}
-				
-			}
-
-			// The values are equal here, so total run lengths decide. Example: "a002" against "a2"
-			// gives 3 and 1, so the result is -1.
-			int one = end1 - start1, two = end2 - start2;
-
-            if (one == two)		// "a002" = "a002"
-            {
-                return 0;
-            }
-			
-			return (one > two)		// more leading zeros sorts first
-                ? -1
-                : 1;
+			}
+
+			return 0;				// "a002" = "a2" by value, iRunPad tells them apart
 		}
 
 		// Scannes a string for numerical values. After return, end hold the exclusive end of the number
 		// and nzStart the first non-zero value. E.g. In 00124 nzStart=2 because this is the first non-zero
 		// value. end = 5.
-		// If there are leading zeros, e.g. "00214", then all are preserved for comparison of total number
-		// length. Starting at first non-zero value, the length of "00214" could be equal to "0456"
+		// If there are leading zeros, e.g. "00214", then nzStart - start is their count. Starting at
+		// first non-zero value, the length of "00214" is equal to the length of "0456". For a run of
+		// only zeros nzStart is equal to end.
 		private static void ScanNumEnd(string s, int start, out int end, out int nzStart)
 		{
 			nzStart = start;
